Screenshots taken while signed out of Google Play Games bump the saved screenshot count but are never reported, so the screenshot achievement lags behind until the player takes another one. After a successful sign-in, the saved count should be reported, just as chapter achievements already are.

ProgressScreenshot reads nbScreenshot, adds one, calls UnlockAchievement with count times ten and forceAuthenticate false, then saves the new count. When no user is signed in, UnlockAchievement only logs and returns because forceAuthenticate is false, so that progress is simply dropped. Nothing reports the stored count later. The successful branch of SignIn replays chapters through UnlockChapter, but it does nothing for screenshots. The comment in ProgressScreenshot even says the count is saved while nothing is reported.

I want a small public method that reads nbScreenshot and, when the count is at least one, reports it with the same formula and the same achievement id that ProgressScreenshot uses. The success branch of SignIn calls it right after UnlockChapter. I could pass forceAuthenticate as true in ProgressScreenshot so the player is prompted at once. That would pop a sign-in dialog over a screenshot button, which is more intrusive than the chapter logic, where only the first achievement may force a sign-in. Replaying on sign-in follows the pattern the file already uses. The new method passes false, and inside the success callback the user is authenticated, so the report goes straight to ReportProgress.

Take a player who took three screenshots while signed out, so nbScreenshot is 3. Today a later sign-in reports the chapters but no screenshot progress. With the change, the same sign-in also reports progress 30 on the screenshot achievement. A count of 0 reports nothing, so a fresh player sees no new call. Counts above ten give values above 100, exactly as ProgressScreenshot already does, and I leave that alone. Start's already-authenticated branch replays only chapters. A sign-in that happened earlier has probably already replayed the count there, so I keep this to SignIn.

The comment in ProgressScreenshot has to say that the unreported count is sent on the next successful sign-in, and I note the replay next to the SignIn call. A test should check that a successful sign-in with a saved count of 3 reports 30, and that a count of 0 reports nothing.

@@ -111,11 +111,20 @@
     }
 
 
+    public void ReplayScreenshot()
+    {
+        // Reports the saved screenshot count again, with the same value ProgressScreenshot would
+        // send, so screenshots taken while signed out count once a user signs in. Nothing is
+        // reported before the first screenshot.
+        int cpt = MyPlayerPrefs.GetInt("nbScreenshot", 0);
+        if(cpt>=1) UnlockAchievement("CggIhqOGlykQAhAQ",cpt*10,false);
+    }
+
     public void ProgressScreenshot()
     {
         // The saved count rises by one per call and is reported as count times ten, so the third
-        // screenshot reports progress 30. The count is saved even when no user is signed in and
-        // nothing is reported.
+        // screenshot reports progress 30. The count is saved even when no user is signed in; it is
+        // then reported by ReplayScreenshot after the next successful sign-in.
         int cpt = MyPlayerPrefs.GetInt("nbScreenshot", 0);
         cpt++;
         UnlockAchievement("CggIhqOGlykQAhAQ",cpt*10,false);
@@ -185,6 +194,8 @@
                 // Every successful sign-in replays the chapter achievements, including one started
                 // by UnlockChapter's own forced sign-in.
                 UnlockChapter(MyPlayerPrefs.GetInt("chapitre", 0));
+                // Screenshot progress saved while signed out is reported now as well.
+                ReplayScreenshot();
                 MyPlayerPrefs.SetInt("gpgs_SilentLoginMaybeAvailable", 1);
             }
             else
